The producer entry always prints the producer's whole background, however long it is. The entry makes itself as tall as its content, so one wordy producer can push the rest of the list far down the screen. We want an option, set per prefab, to show only the beginning of a long background at first, ending on a whole word where possible and inviting the user to read more. Clicking the text should open it, and clicking again should close it. A reused entry must start closed. With the option unset, everything looks as it does today.

Today Initialize copies producerInfo.background straight into description.text. Nothing limits the length, and nothing lets the user choose between a glance and the full text. The header comment says the component sets its LayoutElement's minimum height from GetHeight every frame, so that the list leaves room for however tall the children have grown. A long background therefore turns directly into a tall entry.

That growth is the right behaviour for an entry the user wants to read, so I leave the height logic alone. What is missing is a shorter first state. If the description holds less text, its rect should probably shrink through whatever layout setup lets it grow now, and the per-frame height should follow. That has to be confirmed in the prefab, because the sizing of the text object is configured there.

The option is a serialized integer, descriptionPreviewLength, counted in characters and defaulting to zero. Zero means the whole background is always shown, so a prefab that has never heard of the field keeps its present text. A negative value typed in the inspector behaves the same way, because IsDescriptionLong asks for a length greater than zero. The comparison with the background is strict as well: a text exactly as long as the limit is shown whole.

I considered a separate toggle button modelled on seeMoreButton. It would need another child object and another label in the prefab, and it would have to be hidden for short backgrounds. The comment on GetHeight says it adds up the child rect heights with 20 between neighbours, so an extra child could affect the height even where it has no use. Making the description itself clickable and putting the hint into its text avoids all of that. The cost is that the hint is plain words in the same style as the background.

The click arrives through OnClickDescription, a public method marked UsedImplicitly just like OnClickProducerExternalLink, because it is meant to be wired in the prefab rather than called from code. Whoever sets a preview length must also make the description clickable and connect that method; otherwise the text stays shortened with no way to open it. If only the click is wired and the length stays zero, the handler returns without doing anything.

Cutting at exactly the limit would often split a word, so GetDescriptionPreview looks backwards for a space or a line break, starting at the index equal to the limit. Starting there rather than one earlier matters: if the limit falls right after a complete word, the character at that index is the separator and the word survives. The index is always valid, because the preview is only built when the background is longer than the limit. If no break turns up, or the only one is the very first character, it cuts at the limit itself.

Take the background "Teaches pottery to small groups", which has 31 characters. At present the description shows all of it in every case. With a limit of 12, the search starts inside "pottery", finds the space at index 7, and the description reads "Teaches... Read more". With a limit of 15 the search hits the space at index 15 at once and gives "Teaches pottery... Read more". With a limit of 0 or 31 the full sentence appears with no suffix. After a click in either shortened case, the full sentence appears with "Show less" on a line of its own, and a second click restores the preview.

An empty or missing background needs care, because reading its length is new here; the present line merely hands the value to the Text component. IsDescriptionLong checks for null or empty before touching Length, and such a background then takes the branch that assigns it unchanged. That is part of making the comparison safe, and it leaves the outcome for those producers as it is now.

The entry comes from a pool, so the open state must not leak from one producer to the next. I reset isDescriptionExpanded in Initialize, immediately before the text is written, rather than in ClearData. That way the entry starts closed even if it is initialized again without having been cleared in between. The flag lives only on the component, and nothing about the producer data changes.

There are limits I accept. A background just over the limit may hide only a word or two behind a hint that is longer than what it replaces, which is harmless. If a background contained rich text markup, a cut could land inside a tag; whether producers use markup should be checked before a prefab turns the option on. The two suffixes are English literals, in keeping with the "Enroll in more from" label set in Initialize.

ScreensTests pairs PoolManager.PoolType.PRODUCER_INFO with typeof(ProducerInfoDisplay), and since the class keeps its name and base, that pairing is unaffected. A useful test would pin down that a zero limit gives the untouched background, that a text at the limit is whole and one a character longer is shortened, that the cut respects a word ending exactly at the limit, and that a text without breaks is cut at the limit. It should also click twice to return to the preview, and initialize an opened entry with another producer to see it start closed.

@@ -2,6 +2,9 @@
  * Shows a producer's name and background, and a see more button only when the producer has an
  * external link. While active, it sets its LayoutElement's minimum height every frame from
  * GetHeight, so the list leaves room for however tall the children have grown.
+ *
+ * A background longer than descriptionPreviewLength starts out shortened, and clicking it opens
+ * or closes it. A length of zero turns this off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,18 @@
     [SerializeField]
     private Text seeMoreText;
 
+    // Most characters of the background to show before it is opened. Zero always shows all of it.
+    [SerializeField]
+    private int descriptionPreviewLength = 0;
+
+    private const string ReadMoreSuffix = "... Read more";
+    private const string ShowLessSuffix = "\nShow less";
+
+    // Characters a preview may end at without splitting a word.
+    private static readonly char[] WordBreaks = { ' ', '\n' };
+
+    private bool isDescriptionExpanded;
+
     private ProducerInfo producerInfo;
     private LayoutElement layoutElement;
 
@@ -30,7 +45,9 @@
 		base.Initialize();
         producerInfo = (ProducerInfo)Data.ObjectData;
         producerTittle.text = producerInfo.GetFullName();
-        description.text = producerInfo.background;
+        // Pooled copies are reused, so the last producer's open state must not carry over.
+        isDescriptionExpanded = false;
+        ShowDescription();
 
         // Update uses this reference, so Initialize must run before the object is active.
         layoutElement = GetComponent<LayoutElement>();
@@ -55,6 +72,17 @@
         Application.OpenURL(producerInfo.externalLink); 
 	}
 
+    // Wired to a click on the description. Does nothing when the background is shown whole.
+    [UsedImplicitly]
+    public void OnClickDescription()
+    {
+        if (IsDescriptionLong())
+        {
+            isDescriptionExpanded = !isDescriptionExpanded;
+            ShowDescription();
+        }
+    }
+
     public override void ClearData()
     {
         base.ClearData();
@@ -67,6 +95,22 @@
 		PoolManager.instance.Recycle(PoolManager.PoolType.PRODUCER_INFO, gameObject); 
 	}
 
+    private void ShowDescription()
+    {
+        if (!IsDescriptionLong())
+        {
+            description.text = producerInfo.background;
+        }
+        else if (isDescriptionExpanded)
+        {
+            description.text = producerInfo.background + ShowLessSuffix;
+        }
+        else
+        {
+            description.text = GetDescriptionPreview() + ReadMoreSuffix;
+        }
+    }
+
     public void Update()
     {
         if (gameObject.activeInHierarchy)
@@ -75,6 +119,26 @@
             // layout.
             layoutElement.minHeight = GetHeight();
         }
+    }
+
+    private bool IsDescriptionLong()
+    {
+        return descriptionPreviewLength > 0
+            && !string.IsNullOrEmpty(producerInfo.background)
+            && producerInfo.background.Length > descriptionPreviewLength;
+    }
+
+    // Only call this when IsDescriptionLong is true, so that the search start is inside the text.
+    private string GetDescriptionPreview()
+    {
+        int cut = producerInfo.background.LastIndexOfAny(WordBreaks, descriptionPreviewLength);
+        if (cut <= 0)
+        {
+            // No word ends within the limit, so the cut falls inside one.
+            cut = descriptionPreviewLength;
+        }
+
+        return producerInfo.background.Substring(0, cut).TrimEnd();
     }
 
     /// <summary>
